The CanTransfer and IsSourceLoaded setters on the video backup item spread one icon choice over two branches, so it is hard to see which effects belong only to disabling. Make both setters easier to read and safer to adjust, with no visible change in behaviour.

Both setters store the value and then branch on value == false, and each branch assigns the same skin property. In IsSourceLoaded that is all the branches do: ImageIconSkin gets one of two names. In CanTransfer the false branch also sets ImgSelectedIconShow to true and ShowLoadingAnimate to false, while the true branch sets only ImgSelectedIconSkin. The part that always happens, picking a skin, is therefore tangled with the part that happens only on disabling, and the asymmetry is easy to miss or to "fix" by accident.

I want each skin to be a single assignment chosen by value, leaving a condition only where something really is conditional. For IsSourceLoaded that removes the branch altogether. For CanTransfer a short if (!value) remains for the two disabling effects, with a comment saying that enabling does not undo them. I considered assigning those two properties from value as well, but that would hide the selected icon and restart the loading animation on enabling, which the setter does not do now. A helper shared by both setters would not pay off either, since they write different properties with different names.

Order matters a little, because these property setters may raise notifications. I keep IsSelected and canTransfer first, then the skin, then ImgSelectedIconShow, then ShowLoadingAnimate, which is the sequence the false path follows today. The restore page sets CanTransfer both ways and the pages reset IsSourceLoaded to false, so both paths are in real use.

With CanTransfer = false, the present lines give the skin imgCannotBackupRestoreIcon, the icon shown and the animation off; the new ones give the same. With CanTransfer = true, both give imgBackupRestoreSelectedIcon and leave the other two properties alone. IsSourceLoaded gives imgVideoBackupRestore for false and imgVideoCanBackupRestore for true in both forms. A test should pin those four results, plus a switch from false to true that leaves ImgSelectedIconShow and ShowLoadingAnimate untouched by the second assignment's own lines.

@@ -29,16 +29,12 @@
                 // the cannot-transfer icon and stops the loading animation.
                 IsSelected = value;
                 canTransfer = value;
-                if (value == false)
+                this.ImgSelectedIconSkin = value ? "imgBackupRestoreSelectedIcon" : "imgCannotBackupRestoreIcon";
+                if (!value)
                 {
-                    this.ImgSelectedIconSkin = "imgCannotBackupRestoreIcon";
+                    // Only disabling touches these two; enabling again does not undo them.
                     this.ImgSelectedIconShow = true;
                     this.ShowLoadingAnimate = false;
-                    
-                }
-                else
-                {
-                    this.ImgSelectedIconSkin = "imgBackupRestoreSelectedIcon";
                 }
             }
         }
@@ -55,14 +51,7 @@
                 isSourceLoaded = value;
                 // The "Can" icon appears only after source videos have loaded; false returns to
                 // the plain video icon.
-                if (value == false)
-                {
-                    this.ImageIconSkin = "imgVideoBackupRestore";
-                }
-                else
-                {
-                    this.ImageIconSkin = "imgVideoCanBackupRestore";
-                }
+                this.ImageIconSkin = value ? "imgVideoCanBackupRestore" : "imgVideoBackupRestore";
             }
         }
 
